The assembly check behind the wizard only answers yes or no. When it says no, the wizard cannot tell whether the assembly exists somewhere else, and when it says yes it gives no path to reference. Assemblies in subfolders of the install folder are never considered, and an install folder passed without its trailing backslash is searched in the wrong place. We want to be able to ask where an assembly can be referenced from, covering the GAC, the install folder and its innermost subfolders, without one unreadable folder spoiling the search. The existing yes/no check must keep working for its callers.

AssemblyExist does one of two things depending on index. For 0 it loads the full assembly name with ReflectionOnlyLoad and returns the GlobalAssemblyCache flag. For any other value it asks File.Exists about the install path, the assembly name and ".dll" glued together. Both outcomes collapse into a bool, and a bare catch turns every exception into false as well.

That bool is too little for anyone who has to act on it. A true in the GAC case throws away the loaded assembly's Location, which is exactly the path a reference would need. A false in the GAC case says nothing about whether the same assembly sits in the install folder, because the name and path arguments are ignored when index is 0. A caller who wants the full picture has to ask twice and still ends up without a path.

There is also a plain mistake in how the file path is formed. With assemblyName "Grid", insatalledPath "C:\Lib" and index 1, the present expression produces "C:\LibGrid.dll", a file next to the folder rather than inside it. So the answer is false even when C:\Lib\Grid.dll is there. Only "C:\Lib\" with the trailing backslash gives the intended path, and nothing in the parameter description says so.

The third gap is subfolders. GetSubdirectoriesContainingOnlyFiles already expresses the idea of searching the innermost folders, but AssemblyExist never consults it, so with C:\Lib\4.5\Grid.dll and C:\Lib\4.6\Grid.dll on disk and nothing directly in C:\Lib, the check reports false. The helper is also fragile: it relies on a recursive GetDirectories call, and one folder that cannot be read makes the whole enumeration throw.

I want a separate lookup that returns where the assembly is, and I want AssemblyExist to share its building blocks. Widening AssemblyExist itself is tempting but wrong: the wizard calls it with an empty install path and a loop counter as index, and relies on a bool. If a non-zero index suddenly also searched the GAC or subfolders, that caller could get true where it gets false today. So its two branches stay separate and its signature stays as it is.

The result needs two facts: whether the GAC supplied the assembly, and the file paths. I considered returning a single string, but the 4.5 and 4.6 example shows why that is not enough. Two subfolders can hold the same file name, and this class has no basis for choosing between them, since the target framework is the caller's knowledge. LocateAssembly therefore returns an AssemblySearchResult with a read-only list, and an empty list means nothing was found. That spares a separate found flag that could disagree with the list.

The order of search should be predictable. The GAC comes first, and if the full name resolves there, the result holds just that one path with IsFromGac true. Otherwise the install folder itself is checked, then its innermost subfolders sorted by name without regard to case. In the example, IsFromGac is false and FilePaths holds C:\Lib\4.5\Grid.dll followed by C:\Lib\4.6\Grid.dll. The sort matters because the directory walk gives no useful ordering of its own.

Failures need to be contained per place, not per search. ReflectionOnlyLoad throws when it cannot resolve a name, and in the new lookup that has to mean "go on to the install folder" rather than "stop". So the GAC step catches its own exceptions and returns null, in the same bare-catch manner the class uses now. With that, AssemblyExist no longer needs a try of its own, because neither step it calls lets an expected failure escape.

For the file step I use Path.Combine, which adds the separator only when it is missing. "C:\Lib" and "C:\Lib\" then both lead to C:\Lib\Grid.dll. An empty path still yields just "Grid.dll", so the wizard's present call is checked against the same relative file as before. A null path is treated as empty, because concatenation does that today. Path.Combine can reject invalid characters where File.Exists merely says false, so this step also turns an exception into null.

One consequence is deliberate: AssemblyExist can now answer true for a folder passed without its separator, where it used to answer false. Someone who used the path argument as a file name prefix, or put a leading backslash on the assembly name, would see a different answer too. The parameter is described as an installed path, so I regard those as misuse, but any other call sites should still be checked for it.

The walk over subfolders has to become explicit, since a recursive GetDirectories gives no chance to step over one bad folder. I keep a stack of folders still to visit, read each one's children inside a try, and skip the folder on UnauthorizedAccessException or IOException. The latter also covers a folder that vanishes during the walk and a path that grows too long. A missing, null or empty starting path returns no folders, because Directory.Exists is false for all of them.

The meaning of "innermost" should not drift while I do this. For A\B and A\C\D starting at A, the helper gives B and D but not C, and it never returns A itself. The explicit walk keeps both properties: it only collects folders without children and excludes the starting folder, which the lookup checks separately anyway. A file in C, which has a child folder, is still not found. I accept that, because it is the rule the helper already states, and the result's description can be read against it.

Nothing in the wizard needs to change for this to be safe, but it does not benefit until a caller asks the new question. The natural next step is probably for the code that now calls AssemblyExist to use the located path when it adds references. That belongs to that code, and I would rather settle the lookup first. An empty install path in the new lookup behaves like the old check: it looks at the current directory and searches no subfolders.

Tests should use a temporary folder. They should pin that AssemblyExist with index 1 finds a file with and without the trailing backslash and ignores one that only exists in a subfolder. For the lookup, they should cover two matching innermost folders in order, a file in the install folder listed first, an unknown full name falling through to the folders, and an empty list for a missing path. A well-known framework assembly by full name can cover the GAC case, with one path and the flag set.

@@ -232,6 +232,33 @@
     }
 
     /// <summary>
+    /// Holds the places where an assembly was found
+    /// </summary>
+    public class AssemblySearchResult
+    {
+        /// <summary>
+        /// Holds true when the assembly was resolved from the GAC
+        /// </summary>
+        public bool IsFromGac { get; private set; }
+
+        /// <summary>
+        /// Holds the paths of the assembly files, empty when the assembly was not found
+        /// </summary>
+        public ReadOnlyCollection<string> FilePaths { get; private set; }
+
+        /// <summary>
+        /// Creates the search result
+        /// </summary>
+        /// <param name="isFromGac">Holds whether the GAC supplied the assembly</param>
+        /// <param name="filePaths">Holds the paths of the assembly files</param>
+        public AssemblySearchResult(bool isFromGac, IList<string> filePaths)
+        {
+            IsFromGac = isFromGac;
+            FilePaths = new ReadOnlyCollection<string>(filePaths);
+        }
+    }
+
+    /// <summary>
     /// Holds the CommonValidations
     /// </summary>
     public class CommonValidations
@@ -255,37 +282,45 @@
         /// Holds the function for Assembly Exist
         /// </summary>
         /// <param name="assemblyName">Holds the AssemblyName</param>
-        /// <param name="insatalledPath">Holds the Installed path</param>
-        /// <param name="index">Holds the Index</param>
+        /// <param name="insatalledPath">Holds the Installed path, with or without a trailing separator</param>
+        /// <param name="index">Holds the Index, 0 checks the GAC and any other value checks the Installed path</param>
         /// <param name="assembly">Holds the assembly full name</param>
         /// <returns></returns>
         public bool AssemblyExist(string assemblyName, string insatalledPath, int index, string assembly)
         {
-            // Stays false unless a check below succeeds, so a missing file or a GAC lookup that
-            // finds nothing both report false.
-            bool Result = false;
-            try
-            {
-                // Index 0 selects the GAC check by full assembly name, and any other index checks
-                // for a file under the install path. The name and path parameters are ignored when
-                // index is 0, and the full name is ignored otherwise.
-                if (index == 0)
-                {
-                    // ReflectionOnlyLoad reads metadata without running code from the assembly.
-                    // The result is true only when it resolved from the GAC; a copy found
-                    // elsewhere returns false.
-                    Result = Assembly.ReflectionOnlyLoad(assembly).GlobalAssemblyCache;
-                }
-                else if (File.Exists(insatalledPath + assemblyName + ".dll"))
-                {
-                    Result = true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return Result;
+            // The name and path parameters are ignored when index is 0, and the full name is
+            // ignored otherwise. Use LocateAssembly to search all places at once.
+            if (index == 0)
+            {
+                return FindInGlobalAssemblyCache(assembly) != null;
+            }
+            return FindInDirectory(insatalledPath, assemblyName) != null;
+        }
+
+        /// <summary>
+        /// Finds where an assembly can be referenced from. The GAC is tried first, then the
+        /// installed path together with its innermost subfolders.
+        /// </summary>
+        /// <param name="assemblyName">Holds the AssemblyName without extension</param>
+        /// <param name="installedPath">Holds the Installed path</param>
+        /// <param name="assembly">Holds the assembly full name</param>
+        /// <returns>The places found, without file paths when there are none</returns>
+        public AssemblySearchResult LocateAssembly(string assemblyName, string installedPath, string assembly)
+        {
+            string gacPath = FindInGlobalAssemblyCache(assembly);
+            if (gacPath != null)
+            {
+                return new AssemblySearchResult(true, new[] { gacPath });
+            }
+
+            // Several subfolders can hold the same file name, so every match is returned and the
+            // choice is left to the caller.
+            List<string> filePaths = new[] { installedPath }
+                .Concat(GetSubdirectoriesContainingOnlyFiles(installedPath).OrderBy(directory => directory, StringComparer.OrdinalIgnoreCase))
+                .Select(directory => FindInDirectory(directory, assemblyName))
+                .Where(filePath => filePath != null)
+                .ToList();
+            return new AssemblySearchResult(false, filePaths);
         }
 
         /// <summary>
@@ -296,9 +331,76 @@
         private IEnumerable<string> GetSubdirectoriesContainingOnlyFiles(string path)
         {
             // Returns only leaf folders at any depth. With A\B and A\C\D, the result is B and D
-            // but not C. An unreadable folder throws, because nothing here catches it.
-            return Directory.GetDirectories(path, "*", SearchOption.AllDirectories)
-                            .Where(subdirectory => Directory.GetDirectories(subdirectory).Length == 0);
+            // but not C. An unreadable folder is skipped, and a missing path gives no folders.
+            List<string> leafDirectories = new List<string>();
+            Stack<string> pending = new Stack<string>();
+            if (Directory.Exists(path))
+            {
+                pending.Push(path);
+            }
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                string[] subdirectories;
+                try
+                {
+                    subdirectories = Directory.GetDirectories(current);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                if (subdirectories.Length == 0 && current != path)
+                {
+                    leafDirectories.Add(current);
+                }
+                foreach (string subdirectory in subdirectories)
+                {
+                    pending.Push(subdirectory);
+                }
+            }
+            return leafDirectories;
+        }
+
+        /// <summary>
+        /// Returns the path of the assembly in the GAC, or null when it does not resolve from there
+        /// </summary>
+        /// <param name="assembly">Holds the assembly full name</param>
+        private string FindInGlobalAssemblyCache(string assembly)
+        {
+            try
+            {
+                // ReflectionOnlyLoad reads metadata without running code from the assembly. A copy
+                // found outside the GAC does not count.
+                Assembly loaded = Assembly.ReflectionOnlyLoad(assembly);
+                return loaded.GlobalAssemblyCache ? loaded.Location : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the assembly file directly in the folder, or null when it is not there
+        /// </summary>
+        /// <param name="directory">Holds the folder, with or without a trailing separator</param>
+        /// <param name="assemblyName">Holds the AssemblyName without extension</param>
+        private string FindInDirectory(string directory, string assemblyName)
+        {
+            try
+            {
+                string filePath = Path.Combine(directory ?? string.Empty, assemblyName + ".dll");
+                return File.Exists(filePath) ? filePath : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
     }
